The CommonBl methods whose names promise a yes-or-no answer, such as CheckCustomer, CheckLocationOnline, CheckLotNo, CheckLocationManager, CheckDataExist_CountSheet and GetCountSheetNoExist, only hand back a list and the DAO's code. Every screen then has to work out for itself whether anything matched. Only CheckItemLot reports a flag today. Each of these checks should also be able to give a plain true or false for "the lookup found something". The existing two-argument calls and the codes they return must stay exactly as they are.

Every member of CommonBl forwards to the DAO method of the same name and returns the DAO's int unchanged. The check-style members follow that pattern too. CheckCustomer, CheckLocationOnline, CheckLotNo, CheckLocationManager, CheckDataExist_CountSheet and GetCountSheetNoExist each assign a list through an out parameter and return the code. None of them says whether the lookup matched. The comments already say so. CheckDataExist_CountSheet leaves "deciding from them whether the data exists" to the caller. CheckLocationManager and CheckLotNo note that they have no bool out, unlike their counterparts in IssueTransactionBl and OtherTransactionBl.

The gap is real because the question these methods exist to answer is almost always "is there a row". A customer code either exists or not. A location is either known online or not. A count sheet line has either been recorded already or not. Today every caller repeats the same test on the list. A caller that forgets the null case can fail on a DAO that leaves its out list null. C# only guarantees that the out is assigned, not that it is non-null.

The one member that already answers in this shape is CheckItemLot, with its out bool bResult. Its bool comes from the DAO itself, and I cannot follow that route for the others. Their DAO methods take only a model and a list, and I must not invent DAO signatures. The answer has to be derived here, in the business layer, from what the DAO returns.

I add an overload for each of the six members. Each takes the same model, the same out list, and an extra out bool. It calls exactly the same DAO method, sets the bool from the list, and returns the DAO's code untouched. Overloading keeps the existing two-argument calls binding to the old methods. A call like CheckLotNo(lot, out var checks) or CheckCustomer(model, out var c) has two arguments, so it cannot pick a three-argument overload, and what those calls get stays the same. The name for the bool is bExist throughout, following the b-prefixed style of bResult in CheckItemLot.

The bool is derived by one small private static generic helper, HasRows. It returns true when the list is non-null and holds at least one element, using Any from System.Linq. That namespace is already imported, so no new import is needed. Keeping the rule in one helper means the six overloads cannot drift apart on what "exists" means. A null list counts as no rows, so the overloads never throw where the old methods would not.

I considered deriving the bool from the returned code instead. I rejected that because the meaning of the codes belongs to the DAO, and this class never interprets them. The class comment is explicit that nothing here validates. Folding the code into the bool would make this layer start judging success. So the bool reflects only the rows, the code is still returned as is, and a caller that gets an error code should not trust bExist. The comment on the CheckDataExist_CountSheet overload says this.

I also considered changing the existing methods to return bool, or adding the bool to their current signatures. Either would break every present caller and the interface the class implements. I considered a single generic "exists" method taking a delegate. That would be awkward with out parameters and would hide which DAO call is made. Six explicit overloads match the file's style of one plainly named member per DAO call.

For GetCountSheetNoExist the overload is useful even though the name already says "Exist". The method shares its types with GetCountSheetNo, so nothing in the result type marks it as an existence check. A caller gets a list of GetCountSheetNoViewModel either way and has to know to test it for rows. The overload makes that answer explicit. GetCountSheetNo itself is a plain lookup, so I leave it alone.

CheckItemLot stays as it is. It already has a bool, and that bool comes from the DAO. Adding a second, row-derived flag there would give two possibly conflicting answers.

The comments that the change would make false need updating. The class summary says every member forwards and returns the code unchanged. That is still true, but I add that the bool overloads make the same call and also report whether rows came back. The CheckDataExist_CountSheet comment no longer leaves the decision solely to the caller. The CheckLocationManager and CheckLotNo comments still correctly describe their own two-argument overloads, but each should point to the new sibling. For CheckLotNo I note that the bool here is derived from the rows. The versions in the other business classes probably get theirs from their DAO.

Some examples. CheckCustomer with CustomerCode "C02" currently yields an empty list. Today the caller gets the code and that empty list. With the new overload it gets the same code, the same empty list, and bExist false. CheckLocationOnline with warehouse "WH1" and location "A-02" yields one row whose IsLocked is true. The overload returns that same row and code with bExist true. The bool says the location is known, not that it is usable. IsLocked is still for the caller to read. CheckLotNo with the test's lot model returns one row with Quantity 5, so bExist is true. CheckDataExist_CountSheet before a line is recorded returns an empty list, so bExist is false.

Edge cases are few. If the DAO throws, the exception passes through as before and neither out is meaningfully assigned, just as with the existing methods. If the DAO returns an error code together with a null list, bExist is false rather than an exception. If it returns an error code with some rows, bExist is true. That is why callers should check the code first.

One more thing probably needs attention outside this class. The overloads are added to CommonBl, and ICommonBl probably declares only the existing signatures. Callers holding the interface type will not see the new members until the interface is extended. I leave that as a separate step so this class stays the single place where the rule is defined.

A test should pin down, for each of the six overloads, that the returned code and list are the same as from the two-argument call on the same model. It should check that bExist is false for an empty result, such as CheckCustomer with "C02" or CheckDataExist_CountSheet before the line is written. It should check that bExist is true for a one-row result, such as CheckLocationOnline on "WH1"/"A-02". It should also confirm that the existing two-argument calls still compile and behave as before.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Business-layer facade over DAL.CommonDao. Every member forwards its arguments to the DAO
     /// method of the same name and returns the DAO's int code unchanged. Nothing here validates,
-    /// caches or catches, so any exception thrown by the DAO reaches the caller as is.
+    /// caches or catches, so any exception thrown by the DAO reaches the caller as is. The check
+    /// overloads that take an extra bool out make the same DAO call and also report whether it
+    /// returned any rows.
     /// </summary>
     public class CommonBl : ICommonBl
     {
@@ -27,6 +29,15 @@
             // Runs before any member can be called, which keeps dao non-null for every forwarding
             // method below.
             dao = new DAL.CommonDao();
+        }
+
+        /// <summary>
+        /// True when the DAO handed back a list holding at least one row. A null list counts as no
+        /// rows, so the bool overloads never throw on a DAO that leaves its out list null.
+        /// </summary>
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Any();
         }
 
         /// <summary>
@@ -629,11 +640,27 @@
         public int CheckDataExist_CountSheet(DataExist_CountSheetSearchModel model, out List<DataExist_CountSheetViewModel> listExist_CountSheet)
         {
             // Only the list and the code are relayed; deciding from them whether the data exists
-            // is left to the caller.
+            // is left to the caller, or to the overload below that also reports it as a bool.
             return dao.CheckDataExist_CountSheet(model, out listExist_CountSheet);
         }
 
         /// <summary>
+        /// Check Data Exist By CountSheet -> Management_CountSheetDetail, also reporting whether any row matched.
+        /// </summary>
+        /// <param name="listExist_CountSheet" > The Exist CountSheet</param>
+        /// <param name="bExist" > True when the DAO returned at least one row.</param>
+        /// <returns >Error if the fail upper layer handling.</returns>
+
+        public int CheckDataExist_CountSheet(DataExist_CountSheetSearchModel model, out List<DataExist_CountSheetViewModel> listExist_CountSheet, out bool bExist)
+        {
+            // The code is still the DAO's own and is not folded into bExist; after an error code
+            // bExist is not a reliable answer.
+            int result = dao.CheckDataExist_CountSheet(model, out listExist_CountSheet);
+            bExist = HasRows(listExist_CountSheet);
+            return result;
+        }
+
+        /// <summary>
         /// Check Customer --> MasterData_Customer.
         /// </summary>
         /// <param name="listCustomer" > The Customer</param>
@@ -642,6 +669,20 @@
         public int CheckCustomer(CustomerSearchModel model, out List<CustomerViewModel> listCustomer)
         {
             return dao.CheckCustomer(model, out listCustomer);
+        }
+
+        /// <summary>
+        /// Check Customer --> MasterData_Customer, also reporting whether the customer was found.
+        /// </summary>
+        /// <param name="listCustomer" > The Customer</param>
+        /// <param name="bExist" > True when the DAO returned at least one row.</param>
+        /// <returns >Error if the fail upper layer handling.</returns>
+
+        public int CheckCustomer(CustomerSearchModel model, out List<CustomerViewModel> listCustomer, out bool bExist)
+        {
+            int result = dao.CheckCustomer(model, out listCustomer);
+            bExist = HasRows(listCustomer);
+            return result;
         }
 
         /// <summary>
@@ -676,8 +717,23 @@
         public int CheckLocationManager(LocationManagerSearchModel model, out List<LocationManagerViewModel> listLocationManager)
         {
             // Unlike the overloads in IssueTransactionBl and OtherTransactionBl, this one has no
-            // bool out; the caller gets only the list and the code.
+            // bool out; the caller gets only the list and the code. The overload below adds a bool
+            // derived from the list.
             return dao.CheckLocationManager(model, out listLocationManager);
+        }
+
+        /// <summary>
+        /// Check Location Manager --> MasterData_WarehouseManagement, also reporting whether any row matched.
+        /// </summary>
+        /// <param name="listLocationManager" > Location manager</param>
+        /// <param name="bExist" > True when the DAO returned at least one row.</param>
+        /// <returns >Error if the fail upper layer handling.</returns>
+
+        public int CheckLocationManager(LocationManagerSearchModel model, out List<LocationManagerViewModel> listLocationManager, out bool bExist)
+        {
+            int result = dao.CheckLocationManager(model, out listLocationManager);
+            bExist = HasRows(listLocationManager);
+            return result;
         }
 
         /// <summary>
@@ -735,8 +791,25 @@
         public int CheckLotNo(CheckLotNoSearchModel model, out List<CheckLotNoViewModel> listLotNo)
         {
             // Returns no bool result, unlike the CheckLotNo versions in IssueTransactionBl and
-            // OtherTransactionBl; the outcome is carried only by the list and the code.
+            // OtherTransactionBl; the outcome is carried only by the list and the code. The
+            // overload below adds a bool derived from the list.
             return dao.CheckLotNo(model, out listLotNo);
+        }
+
+        /// <summary>
+        /// Check Lot No --> Warehouse_MasterLocationWiseStock, also reporting whether any lot row matched.
+        /// </summary>
+        /// <param name="listLotNo" > Lot rows</param>
+        /// <param name="bExist" > True when the DAO returned at least one row.</param>
+        /// <returns >Error if the fail upper layer handling.</returns>
+
+        public int CheckLotNo(CheckLotNoSearchModel model, out List<CheckLotNoViewModel> listLotNo, out bool bExist)
+        {
+            // bExist is worked out here from the rows, not supplied by the DAO as bResult is in
+            // CheckItemLot.
+            int result = dao.CheckLotNo(model, out listLotNo);
+            bExist = HasRows(listLotNo);
+            return result;
         }
 
         /// <summary>
@@ -816,6 +889,22 @@
         }
 
         /// <summary>
+        /// Check Location Online -> Warehouse Location, also reporting whether the location was found.
+        /// </summary>
+        /// <param name="listLocation" >Location</param>
+        /// <param name="bExist" > True when the DAO returned at least one row.</param>
+        /// <returns >Error if the fail upper layer handling.</returns>
+
+        public int CheckLocationOnline(CheckLocationOnlineSearchModel model, out List<CheckLocationOnlineViewModel> listLocation, out bool bExist)
+        {
+            // bExist only says the location was found; whether it is usable is still read from the
+            // returned rows.
+            int result = dao.CheckLocationOnline(model, out listLocation);
+            bExist = HasRows(listLocation);
+            return result;
+        }
+
+        /// <summary>
         /// Get CountSheetNo --> Management_CountSheetHeader.
         /// </summary>
         /// <param name="listItem" ></param>
@@ -841,6 +930,20 @@
         }
 
         /// <summary>
+        /// Get Exist CountSheetNo --> Management_CountSheetHeader, also reporting whether any count sheet matched.
+        /// </summary>
+        /// <param name="lstItem" ></param>
+        /// <param name="bExist" > True when the DAO returned at least one row.</param>
+        /// <returns >Error if the fail upper layer handling.</returns>
+
+        public int GetCountSheetNoExist(GetCountSheetNoSearchModel model, out List<GetCountSheetNoViewModel> lstItem, out bool bExist)
+        {
+            int result = dao.GetCountSheetNoExist(model, out lstItem);
+            bExist = HasRows(lstItem);
+            return result;
+        }
+
+        /// <summary>
         /// Get ItemCode By InstructionNo -> Management_CountSheetDetail.
         /// </summary>
         /// <param name="listItemCodeInstructionNo" >ItemCode by InstructionNo</param>
